The console window forgets every command as soon as another one is typed. To run an earlier command again, the user has to retype it in full. Up and Down in the command box do nothing useful; in a single-line box they only move the caret. The console should behave like a shell. Up steps back through the commands already run this session, and Down steps forward again. Stepping past the newest entry should bring back whatever the user was typing before browsing. Running the same command twice in a row should not fill the history with duplicates.

The form is small. It has a single-line command box, a Run button wired as the AcceptButton, and a read-only output box fed by a trace listener. `ExecuteCommand` returns early for blank input. Otherwise it writes the trimmed command back into the box and hands the original `cmdline` to `HookingInstance.CurrentInstance.Commander.Execute`. Nothing records what was run. Once the user overwrites the box, the earlier command exists only in whatever the commands printed to the output. For a tool whose whole job is typing commands repeatedly, that is the obvious gap.

I want a session history of executed commands, browsed with Up and Down in the command box. The natural place to record an entry is `ExecuteCommand` itself rather than the button's click handler. Both the Run button and Enter (through AcceptButton) go through it. So does the program's startup path, which creates the form and calls `form.ExecuteCommand(cmdline)` with the command given on the command line, so that one ends up in the history too. Recording sits after the blank check, so whitespace-only input never becomes an entry. It uses the trimmed text, the same text the box already shows, so "  help " is stored as "help". The string handed to `Commander.Execute` stays `cmdline` exactly as today, and the return value is unchanged.

I avoid storing consecutive duplicates. Pressing Enter three times on "status" should leave a single "status" to step over, not three. Non-adjacent repeats stay, because that reflects the order the user actually worked in. After every execution the browse position resets to the end of the list. The next Up then always starts from the most recent command, even if the user had recalled an older one before running it.

The key handling goes in a `KeyDown` handler on `commandBox`, attached in the constructor next to the click handler. I use `e.SuppressKeyPress = true` rather than only setting `Handled`. Otherwise the single-line TextBox still acts on the arrow key and jumps the caret to the start or end, which would fight with placing the caret after the recalled text. The handler suppresses both keys even at the ends of the history, so they never half-work. Other keys pass through untouched.

The browse position is an index that equals `history.Count` when the box holds something not taken from the history. The subtle case is stepping away from that position. If the user has typed half a command and presses Up, that text must not be lost. So on the first step up from the end, I save the box's text in a draft field, and stepping down past the newest entry restores it. The draft starts as an empty string. Pressing Down when already at the end does nothing.

Take an example. The user runs "help" and then "list", and starts typing "exp". Today Up just moves the caret and the box still says "exp". With the change, history is ["help", "list"] at index 2. Up shows "list" (index 1) and saves "exp" as the draft. Up again shows "help" (index 0), and a third Up stays on "help". Down shows "list", and a second Down brings back "exp" at index 2. A second example: running "status", "status", "status" leaves history as ["status"], so a single Up recalls it and the next Up stays put. With an empty history, Up finds the index at 0 and does nothing, and Down finds the index already equal to the count and does nothing.

Recalled text is placed with the caret at its end by setting `SelectionStart` to `TextLength`, so the user can append arguments straight away. Editing a recalled command does not change the stored entry. Running the edited version records it as a new entry, as a shell would. The history lives only for the lifetime of the form. Persisting it would mean a stored format, and nothing in this window asks for that.

The change needs `System.Collections.Generic` for the list, a few fields next to the existing controls, the handler hookup in the constructor, and the recording step plus the helper methods around `ExecuteCommand`. A test should pin down several things. Blank commands are not recorded. Trimmed text is what gets stored. Consecutive duplicates collapse. Up stops at the oldest entry. Down past the newest restores the draft. Executing resets the position so Up recalls the latest command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,22 @@
         private readonly TextBox commandBox = new TextBox { Dock = DockStyle.Fill };
         private readonly Button runButton = new Button { Text = "Run", Dock = DockStyle.Right };
         private readonly TextBox outputBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
+
+        /// <summary>
+        /// Commands run so far, oldest first, without the same command twice in a row.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Position reached with Up and Down; equal to the history count while the box holds
+        /// the command being typed rather than one from the history.
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// What the box held before Up was first pressed, given back when Down passes the newest command.
+        /// </summary>
+        private string draft = string.Empty;
 
         /// <summary>
         /// Appends what the console trace source writes to the output box.
@@ -55,19 +72,58 @@
             Controls.Add(commandPanel);
             AcceptButton = runButton;
             runButton.Click += (sender, e) => ExecuteCommand(commandBox.Text);
+            commandBox.KeyDown += OnCommandBoxKeyDown;
             Utils.ConsoleTraceSource.Listeners.Add(new OutputListener(outputBox));
         }
 
         /// <summary>
-        /// Runs the command through the Commander; an empty command shows nothing and fails
-        /// nothing.
+        /// Runs the command through the Commander and remembers it for Up and Down; an empty
+        /// command shows nothing, fails nothing and is not remembered.
         /// </summary>
         public bool ExecuteCommand(string cmdline)
         {
             if (string.IsNullOrWhiteSpace(cmdline))
                 return true;
-            commandBox.Text = cmdline.Trim();
+            string command = cmdline.Trim();
+            commandBox.Text = command;
+            if (history.Count == 0 || history[history.Count - 1] != command)
+                history.Add(command);
+            historyIndex = history.Count;
             return HookingInstance.CurrentInstance.Commander.Execute(cmdline);
+        }
+
+        /// <summary>
+        /// Up steps back through the commands run so far, Down steps forward and finally gives
+        /// back what was being typed.
+        /// </summary>
+        private void OnCommandBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex > 0)
+                {
+                    if (historyIndex == history.Count)
+                        draft = commandBox.Text;
+                    historyIndex--;
+                    ShowCommand(history[historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (historyIndex < history.Count)
+                {
+                    historyIndex++;
+                    ShowCommand(historyIndex == history.Count ? draft : history[historyIndex]);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowCommand(string command)
+        {
+            commandBox.Text = command;
+            commandBox.SelectionStart = commandBox.TextLength;
         }
     }
 }
